The command host takes one command per line, and a line's extra words are simply ignored. So a script cannot chain a few commands into one step of the transcript. Writing "Right 30; Space 1" fails with a parse error and runs no frames. A note line such as "# wait for the boss to land" is read as a key command and prints an error plus a screen. Scripts should be able to put several ';'-separated commands on a line, and to carry '#' comments, without changing what the existing single commands do.

Today `Host.Run` splits its whole argument on spaces and switches on the first word. Anything that is not "wait", "click", "hover" or "set" is taken as a key command: the first word is split on '+' into arrow keys or Space, and `int.Parse` reads the second word as a frame count. Words after the ones each case reads are ignored. If there are fewer than two words, the method returns and nothing happens. The top-level loop calls `Host.Run` once per input line, catches any exception as "error: " plus its message, and prints `Engine.Picture()` after every line, including lines that failed or did nothing.

That design causes two awkward results for scripted runs. First, there is no way to group commands. "Right 30; Space 1" gives words "Right", "30;", "Space", "1", and `int.Parse("30;")` throws. The script gets an error and zero frames where it expected 31 frames and one screen. Second, there are no comments. A line like "# wait for the boss to land" has "#" as its first word and "wait" as its second, so it goes to the key branch and fails parsing "wait". The transcript then shows an error and a repeated screen. A one-word comment is silently skipped but still prints a screen. A trailing note after a command only works by accident when a space separates it from the command. "wait 60#settle" throws on `int.Parse("60#settle")`.

I want one line to stay one step of the transcript, with one picture after it, and I want that step to be able to hold several commands. The simplest way is to make `Run` handle a line. It cuts everything from the first '#', splits what is left on ';', and passes each part to the existing single-command logic, which becomes a private `RunOne` with its body unchanged. Every current caller passes a single command with no ';' or '#'. For those callers the split gives a single part, and `RunOne` does exactly what `Run` did before: same frames, same exceptions, same silent return for short commands. The public name and its string parameter stay as they are, so lines like `Host.Run("Right+Up 30")` and `Host.Run("set bgmSlider -20")` still compile and behave the same.

I could have made ';' a new case in the switch, or taught the key branch to skip '#'. But the switch works on words, and both features are about the line, not a single command. Handling them before the split keeps the switch untouched. It also means a comment or separator works the same after "click" as after a key command.

Comment-only lines also need care in the top-level loop. After stripping, `Run` would do nothing, but the loop would still print a screen. That duplicates the previous screen in the transcript. So the loop skips any line whose first non-blank character is '#', with no run and no picture. Blank lines keep their current behaviour of printing the screen again. Some transcript may depend on that, and the task does not ask to change it.

Edge cases: an empty part from a trailing or doubled ';' reaches `RunOne` as zero words and returns, like an empty command today. Spaces around ';' do not matter because the split into words already drops empty entries. If one command on a line throws, the rest of that line does not run. The frames already stepped by earlier parts stay, and the loop prints the usual "error: " message and then the picture. I document that in the summary so scripts can rely on it. No object name or number in the current commands contains '#' or ';', so cutting at those characters does not clash with any argument.

For examples: "Right 30; Space 1" now steps 30 frames holding the right arrow, then 1 frame holding Space, and prints one picture. "wait 60#settle" now waits 60 frames instead of throwing a format error. "# boss lands" now prints nothing at all.

A test should pin these cases down. It should check that "Right 30; Space 1" advances 31 frames. It should check that a trailing comment leaves a "set" value intact. It should check that a failing first command leaves the second unrun. And it should check that a comment-only line advances no frames. I also update the file's opening comment, which says commands are read one a line, so that it describes the new line format.

@@ -1,5 +1,7 @@
 // The start: it plays the engine's part. It builds each scene as the game loads it, loads the first
-// scene, then runs frames on the commands it reads, one a line, and prints the screen after each.
+// scene, then runs frames on the commands it reads, a line at a time, and prints the screen after each
+// line. A line may hold several commands split by ';'; a '#' starts a comment to the end of the line,
+// and a line that is only a comment runs nothing and prints nothing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,7 @@
 Console.Write(Engine.Picture());
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
 {
+    if (line.TrimStart().StartsWith('#')) continue;
     try
     {
         Host.Run(line);
@@ -28,10 +31,22 @@
 public static class Host
 {
     /// <summary>
+    /// Runs one line: the commands in it, split by ';', in order, after dropping anything from a '#'
+    /// on. An empty part does nothing. If a command fails, the ones after it on the line do not run.
+    /// </summary>
+    public static void Run(string command)
+    {
+        var hash = command.IndexOf('#');
+        if (hash >= 0) command = command.Substring(0, hash);
+        foreach (var part in command.Split(';'))
+            RunOne(part);
+    }
+
+    /// <summary>
     /// Runs one command: keys held for some frames ("Right 60", "Left+Up 20", "Space 1"), "wait 120",
     /// "click NAME", "hover NAME" or "set NAME VALUE". A click, hover or set takes one frame.
     /// </summary>
-    public static void Run(string command)
+    static void RunOne(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2) return;
